Every DataGrid in the application gets the same roomy layout: column headers and rows are at least 40 units high, and controls inside the cells carry extra space above and below. On long lists this wastes much of the window, and a view has no way to ask for anything tighter. A grid marked with the style class Compact should show noticeably lower headers and rows, with headers and single-line text rows sharing the same minimum height. Text size, colours and left alignment should not change, and grids without that class must look exactly as they do today.

The style sheet offers one density for tables. DataGridRow gets a minimum height of 40, the column headers are meant to match it, and nothing in either selector lets a particular grid opt out. A view that lists many records has to live with that or override several properties by hand in its own markup. Some controls already have opt-in looks through a style class, ErrorLabel and ProductLink being examples, so a class on the grid is the natural way to offer a second density here.

The tempting short answer is to lower the row minimum and stop. That barely helps, because the minimum is not the only thing keeping rows tall. The shared style near the top puts a margin of 5 on every side of eight control types, and its comment says outright that this includes TextBlocks inside grid cells. The cell then adds 6 units of padding above and below. These stack up before any text is measured, so the content by itself can already fill the row.

Numbers make this plain. Take a cell whose text line is 18 units high. Today the margin contributes 10, the cell padding 12 and the line 18, which is 40 before counting any padding the text block has of its own. Dropping the row minimum to 28 alone leaves that row at 40 or more. With the margin gone vertically and the cell padding at 2 above and below, the same line needs 22 plus its own small padding, so the minimum of 28 is probably what decides the height.

So the compact variant has to touch four things together: header padding and minimum height, cell padding, the margin of whatever sits in a header or cell, and the row minimum. I keep all horizontal values as they are, 8 for the padding and 5 for the margin, because the complaint is about height, and columns that suddenly sit closer together would be harder to read. In a viewport 400 units tall, rows of 40 give ten lines, while rows of 28 give fourteen.

I leave the font size alone. Shrinking the text would save a little more, but it makes a dense table harder to read, and a setter on the grid would probably not reach cell text anyway, since the general TextBlock style is likely to set its own size directly. Keeping to spacing means the compact grid looks like the normal one with the air let out, and there is less to explain to whoever applies the class.

The margin needs more thought than the rest. I could target only TextBlock inside cells, mirroring the existing cellText selector. But the shared margin also covers TextBox, CheckBox, ComboBox, Button and others. When a cell goes into editing, it probably swaps its text for a TextBox, and with the margin still there the row would jump taller the moment someone starts typing. A control 24 units high takes 46 in a cell today, being 24 plus 10 plus 12. Under the compact values it takes 28, which fits the row minimum exactly.

That means the compact rule must cover precisely the types the shared margin covers. Copying the list of eight types would work at first, yet the two copies would drift apart as soon as somebody adds a type to one of them. I would rather have a single local helper that builds the Or selector from a given starting point, and let the shared style call it with null. For that style the resulting selector is the same as now: the same eight types, in the same order, matched anywhere. The compact styles call it with a descendant starting point instead.

A second small helper builds the selector for a grid part inside a DataGrid carrying the class. Three part types need it, and the chain of OfType, Class and Descendant is long enough that repeating it invites mistakes. Both helpers are local functions in the same spirit as DefaultFont, so they stay inside the method and add nothing that other code could come to depend on.

Order matters in this sheet, since a later style wins when two set the same property. Each compact style therefore goes after the regular style it tightens, and the margin rules come well after the shared margin at the top. The compact content style sets only Margin, so the left alignment that cellText gives to cell text is not contested. The hover and selected styles work on a template rectangle's fill, which none of the new setters touch.

There is one trap at the cell level. The control theme in use may give DataGridCell a minimum height of its own, and if that is larger than 28 the row would stay taller than the row setter suggests. Setting the same minimum on the cell as on the row removes the doubt, at no cost if the theme has no such value. The header gets its minimum directly, so header and single-line rows meet at 28 just as they meet at 40 in a regular grid.

Some limits remain, and I accept them. A minimum is only a floor: wrapped text, a tall image, or a check box whose theme makes it large will still push a row past 28. A margin set directly on a control also keeps precedence over any style, which is what an author who wrote it would expect. Because the selector uses descendant matching, a plain grid nested inside a compact grid's row details would turn compact as well. That seems reasonable for a dense view, though it is worth knowing.

Grids without the class see no difference, because every new selector begins at a DataGrid that has it. The only way an existing view could change is if some grid already carries a class called Compact for another reason, which still has to be checked with a quick search of the markup. The method's signature stays as it is, and the compact setters are plain numbers, so they ask the provider for no further resource.

Two comments have to move with the change. The one under the shared margin claims that no later style sets Margin, which stops being true. The one above the column header calls its minimum of 40 fixed, which would mislead a reader who sees 28 a few lines further on. The description at the top of the file should also mention the class, since that is where someone looking for what the sheet offers would start reading.

A test should load the sheet, show two grids with the same single-line text data and give only one of them the class. In the plain grid I would pin the row minimum at 40 and a text block margin of 5 on all sides. In the compact one I would pin 28 on header, cell and row, padding of 8 and 2, and a margin of 5 at the sides and 0 above and below. A third case with a TextBox in a compact cell guards the editing situation, and a text block outside any grid should still have its full margin.

@@ -4,7 +4,9 @@
  * then DataGrid parts down to the cell text and row background rectangles. Each style pairs a
  * selector with property setters. Font values come from a static resource looked up through the
  * supplied service provider. The order of the Add calls matters: where several styles match one
- * control and set the same property, the style added later wins.
+ * control and set the same property, the style added later wins. A DataGrid with the Compact
+ * class gets lower headers and rows from extra styles, each added after the regular style it
+ * tightens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +37,34 @@
             // gets the value the provider returns at the time this method runs.
             object DefaultFont() => new StaticResourceExtension("DefaultOneDesignFont").ProvideValue(provider);
 
-            // An Or selector matches a control of any of the eight listed types, so all of them
-            // share the margin set below. TabItem, DataGrid and the grid parts are not in this
-            // list and get no margin from it.
+            // Builds an Or selector that matches a control of any of the eight listed types after
+            // the given previous selector; null matches them anywhere. TabItem, DataGrid and the
+            // grid parts are not in this list and get no margin from the styles that use it.
+            Selector SpacedControls(Selector previous) => Selectors.Or(new List<Selector>
+            {
+                Selectors.OfType(previous, typeof(Label)),
+                Selectors.OfType(previous, typeof(RadioButton)),
+                Selectors.OfType(previous, typeof(TextBlock)),
+                Selectors.OfType(previous, typeof(Image)),
+                Selectors.OfType(previous, typeof(Button)),
+                Selectors.OfType(previous, typeof(ComboBox)),
+                Selectors.OfType(previous, typeof(TextBox)),
+                Selectors.OfType(previous, typeof(CheckBox))
+            });
+
+            // Matches a grid part of the given type inside a DataGrid that has the Compact class.
+            Selector CompactGridPart(Type partType) => Selectors.OfType(
+                Selectors.Descendant(Selectors.Class(Selectors.OfType(null, typeof(DataGrid)), "Compact")),
+                partType);
+
+            // All the listed control types share the margin set below.
             var common = new Style
             {
-                Selector = Selectors.Or(new List<Selector>
-                {
-                    Selectors.OfType(null, typeof(Label)),
-                    Selectors.OfType(null, typeof(RadioButton)),
-                    Selectors.OfType(null, typeof(TextBlock)),
-                    Selectors.OfType(null, typeof(Image)),
-                    Selectors.OfType(null, typeof(Button)),
-                    Selectors.OfType(null, typeof(ComboBox)),
-                    Selectors.OfType(null, typeof(TextBox)),
-                    Selectors.OfType(null, typeof(CheckBox))
-                })
-            };
-            // No later style sets Margin, so this 5-unit margin holds for every listed control,
-            // including TextBlocks inside grid cells.
+                Selector = SpacedControls(null)
+            };
+            // This 5-unit margin holds for every listed control, including TextBlocks inside grid
+            // cells. Only the Compact grid styles further down set Margin again, for controls in
+            // the headers and cells of such a grid.
             common.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(5D, 5D, 5D, 5D)));
             rootInstance.Add(common);
 
@@ -199,8 +210,9 @@
             dataGrid.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 14D));
             rootInstance.Add(dataGrid);
 
-            // Header cells get a fixed minimum height of 40, matching the row minimum set further
-            // down, and left-aligned content.
+            // Header cells get a minimum height of 40, matching the regular row minimum set
+            // further down, and left-aligned content. The Compact header style that follows
+            // lowers the minimum for grids with that class.
             var columnHeader = new Style
             {
                 Selector = Selectors.OfType(null, typeof(DataGridColumnHeader))
@@ -218,6 +230,25 @@
             columnHeader.Setters.Add(new Setter(DataGridColumnHeader.SeparatorBrushProperty, new ImmutableSolidColorBrush(16777215U)));
             rootInstance.Add(columnHeader);
 
+            // In a Compact grid the header keeps its side padding of 8, but the padding above and
+            // below drops from 10 to 2 and the minimum height from 40 to 28.
+            var compactColumnHeader = new Style
+            {
+                Selector = CompactGridPart(typeof(DataGridColumnHeader))
+            };
+            compactColumnHeader.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(8D, 2D, 8D, 2D)));
+            compactColumnHeader.Setters.Add(new Setter(Layoutable.MinHeightProperty, 28D));
+            rootInstance.Add(compactColumnHeader);
+
+            // Drops the shared margin above and below controls in a Compact header and keeps it at
+            // the sides.
+            var compactHeaderContent = new Style
+            {
+                Selector = SpacedControls(Selectors.Descendant(CompactGridPart(typeof(DataGridColumnHeader))))
+            };
+            compactHeaderContent.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(5D, 0D, 5D, 0D)));
+            rootInstance.Add(compactHeaderContent);
+
             // Cell padding and content alignment affect where the cell's content sits. The
             // TextBlock inside the cell is handled by the next style.
             var cell = new Style
@@ -241,6 +272,27 @@
             cellText.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Left));
             rootInstance.Add(cellText);
 
+            // In a Compact grid the cell keeps its side padding of 8, but the padding above and
+            // below drops from 6 to 2. The minimum height matches the Compact row, so a larger
+            // minimum from the control theme cannot hold the row open.
+            var compactCell = new Style
+            {
+                Selector = CompactGridPart(typeof(DataGridCell))
+            };
+            compactCell.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(8D, 2D, 8D, 2D)));
+            compactCell.Setters.Add(new Setter(Layoutable.MinHeightProperty, 28D));
+            rootInstance.Add(compactCell);
+
+            // Drops the shared margin above and below every listed control in a Compact cell, not
+            // just text, so that a row does not grow when a cell shows an editor such as a
+            // TextBox. Alignment is left to the styles above.
+            var compactCellContent = new Style
+            {
+                Selector = SpacedControls(Selectors.Descendant(CompactGridPart(typeof(DataGridCell))))
+            };
+            compactCellContent.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(5D, 0D, 5D, 0D)));
+            rootInstance.Add(compactCellContent);
+
             // With a minimum height of 40 here and on the column headers, header and body rows
             // line up at the same minimum height.
             var row = new Style
@@ -249,6 +301,15 @@
             };
             row.Setters.Add(new Setter(Layoutable.MinHeightProperty, 40D));
             rootInstance.Add(row);
+
+            // Rows of a Compact grid share the minimum height of 28 with its column headers.
+            // Taller content still makes a row grow.
+            var compactRow = new Style
+            {
+                Selector = CompactGridPart(typeof(DataGridRow))
+            };
+            compactRow.Setters.Add(new Setter(Layoutable.MinHeightProperty, 28D));
+            rootInstance.Add(compactRow);
 
             // The template selector reaches into the row's control template to a Rectangle named
             // BackgroundRectangle, and applies only while the row has the :pointerover
